The guide info panel decides whether its EPG texts open the EPG on tap once, when the model is hooked up. If the right side enters or leaves Video2 later, the current, description and next texts keep the old behaviour. Hooking again does not help: old taps and resize handling stay active, so each tap and resize fires twice, possibly into a replaced model.

The texts should follow the right side's mode as of the latest hookup or EPG text refresh. Hooking again should leave only the latest model connected, once. The progress bar and duration frame should stay tappable in every mode.

InitModel does two jobs today, and both assume that it runs once and that nothing changes afterwards. It reads OwnerAppWindow.RightSideManager.RightSideMode a single time and, if that is Video2, puts a fresh TapGestureRecognizer on each of the four EPG labels. Then it adds recognizers to the progress bar and the duration frame without a condition, and subscribes model.RootViewSizeChanged2 to the root view's SizeChanged.

The first weakness is that the mode is a fact about the moment of the call, not about the moment the user taps. The summary says the texts open the EPG only when the right side is in Video2 mode, but the code really says "when it was in Video2 at hookup". A panel that outlives a mode switch keeps the answer it started with, in either direction.

The second weakness is what makes the first hard to work around. The obvious remedy, calling InitModel again after a switch, piles new handlers on top of the old ones, and the summary admits as much. Nothing remembers which recognizers were added or which model was subscribed, so nothing can be taken back. I want to fix both together, because they share that cause: the view keeps no record of its own wiring.

Take two concrete sequences. In the first, InitModel runs while the right side is in some mode other than Video2, the mode then becomes Video2, and SetCurrentEpgCaptionTextAndHideIfEmpty("News", "") arrives. Under the present lines _CurrentEpgCaption gains no recognizer from this class at any step, so a tap on "News" does not reach ShowEpgClick. Under the new lines the setter compares the mode again after setting the text, finds Video2 and attaches the caption's recognizer, so the same tap runs ShowEpgClick once.

In the second, InitModel is called with model A and then with model B, both times in Video2. At present the caption ends up with two recognizers and RootView.SizeChanged with two handlers, one of each leading to A, which may no longer be in use. With the new lines the caption holds one recognizer whose command belongs to B, and the size handler of A is unsubscribed before that of B is added, so one resize gives one call. Passing the same model twice also leaves one of each.

The simplest alternative is to leave recognizers on the labels permanently and test the mode inside the command. That would react to a switch immediately, but it changes something else: a label that carries a tap recognizer generally takes the tap itself, even if the command then does nothing. Outside Video2 the labels get no recognizer from this method today, so a tap there may be meant for whatever lies beneath. I prefer to keep them free of it and really attach and detach.

That leaves the question of when to look at the mode again. I know of no mode change notification on RightSideManager that I could rely on, so I do not want to build on one. The setters that fill the EPG texts are the natural points: the model already calls them to refresh the panel, and they concern exactly the labels in question. The cost is that a switch takes effect at the next text fill or InitModel call rather than at the instant of switching, and I state that in the comments. How often the model refreshes after a switch still has to be checked.

For the record keeping I give each of the six views its own recognizer as a field and keep the hooked model in another field. One recognizer shared by all views would be shorter, but a gesture recognizer belongs to the element it sits on, so separate instances are safer and match what the method does now. InitModel then only replaces their Command, which is also how a new model takes over from an old one. A small helper adds or removes a recognizer only if the collection does not already match the wanted state, so repeated fills with an unchanged mode touch nothing.

Order matters in two spots. GuideInfoModel receives the views in its constructor, and OSDGuideInfo calls InitModel only with the finished model, so the model may well fill texts before it is hooked. The refresh therefore returns at once while no model is hooked, and does not touch RightSideManager at that stage. Within InitModel I build the command before unsubscribing anything, so a bad argument fails as early as it does now and leaves the previous wiring intact.

Unsubscribing with -= works on a newly created delegate as long as it has the same target and method, so holding the old model is enough, assuming RootViewSizeChanged2 is an ordinary method. Only recognizers owned by this class are ever removed. ChannelInfoViews derives from this class, and if it puts gestures of its own on these public labels, they remain. The signature of InitModel stays virtual with the same parameter, so an override that calls the base keeps working.

For a single InitModel call with no later mode change, the result is the same as today: four text recognizers in Video2, none otherwise, the bar and the frame always hooked, and one size handler. The progress bar and frame do not take part in the mode refresh at all, since their taps are unconditional. The comment at the top of the file and the summary of InitModel both need to describe the new behaviour, the latter because its warning about double firing stops being true.

A test should count the recognizers on the four labels after hooking outside Video2, switching to Video2 and filling each text in turn, then switch back and expect zero after the next fill. It should also hook two models in succession and check that a tap command and a root resize reach only the second, once each. Finally, it should fill the texts before any InitModel call and expect no exception and no recognizer.

@@ -4,7 +4,9 @@
  * constructor sizes the logo image. It puts the current EPG caption and a row of format-or-error
  * and transponder text into the caption zone. It puts the description and a duration bar into the
  * bottom-left grid and the next two EPG captions into the right panel. InitModel must follow
- * construction to hook taps and root size changes to the model.
+ * construction to hook taps and root size changes to the model; calling it again moves the hooks to
+ * the new model. The EPG text setters also bring the taps on those texts in line with the current
+ * right side mode.
  */
 using TALSALIA.Customization;
 using ExchangeHub;
@@ -74,6 +76,19 @@
         public CaptionLabel _NextEpgCaption = new CaptionLabel();
         public CaptionLabel _NextAfterNextEpgCaption = new CaptionLabel();
 
+        /// <summary>
+        /// Model hooked by the latest InitModel call, null before the first one.
+        /// </summary>
+        private UICChannelGuideInfoModel _HookedModel;
+
+        // One recognizer per view, kept so that it can be taken off again or given another command.
+        private readonly TapGestureRecognizer _CurrentEpgCaptionTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _CurrentEpgDescriptionTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _NextEpgCaptionTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _NextAfterNextEpgCaptionTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _CurrentEpgProgressBarTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _EpgDurationFrameTap = new TapGestureRecognizer();
+
 
         public GuideInfoViews(AppWindow o, GuideInfoZonesLayout zones)
         {
@@ -173,24 +188,65 @@
 
         /// <summary>
         /// EPG texts open the EPG on tap only when the right side is in Video2 mode, while the
-        /// progress bar and duration frame open it in every mode. Each call adds more recognizers
-        /// and another SizeChanged handler, so calling it twice makes each tap and resize fire
-        /// twice.
+        /// progress bar and duration frame open it in every mode. The mode is read here and again
+        /// each time an EPG text is set. A further call replaces the hooks of the previous one, so
+        /// each tap and resize reaches only the latest model, once.
         /// </summary>
         public virtual void InitModel(UICChannelGuideInfoModel model)
         {
-            if (OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.Video2)
-            {
-                _CurrentEpgCaption.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(model.EpgFields.ShowEpgClick) });
-                _CurrentEpgDescription.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(model.EpgFields.ShowEpgClick) });
-                _NextEpgCaption.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(model.EpgFields.ShowEpgClick) });
-                _NextAfterNextEpgCaption.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(model.EpgFields.ShowEpgClick) });
-            }
-            _CurrentEpgProgressBar.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(model.EpgFields.ShowEpgClick) });
-            _EpgDurationFrame.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(model.EpgFields.ShowEpgClick) });
+            var showEpgCommand = new Command(model.EpgFields.ShowEpgClick);
+
+            if (_HookedModel != null)
+            {
+                Zones.RootView.SizeChanged -= _HookedModel.RootViewSizeChanged2;
+            }
+            _HookedModel = model;
+
+            _CurrentEpgCaptionTap.Command = showEpgCommand;
+            _CurrentEpgDescriptionTap.Command = showEpgCommand;
+            _NextEpgCaptionTap.Command = showEpgCommand;
+            _NextAfterNextEpgCaptionTap.Command = showEpgCommand;
+            _CurrentEpgProgressBarTap.Command = showEpgCommand;
+            _EpgDurationFrameTap.Command = showEpgCommand;
+
+            UpdateEpgTextTaps();
+            SetTapAttached(_CurrentEpgProgressBar, _CurrentEpgProgressBarTap, true);
+            SetTapAttached(_EpgDurationFrame, _EpgDurationFrameTap, true);
 
             // Root view resizes reach the model through RootViewSizeChanged2.
             Zones.RootView.SizeChanged += model.RootViewSizeChanged2;
+        }
+
+        /// <summary>
+        /// Brings the taps on the EPG texts in line with the current right side mode. Outside
+        /// Video2 the recognizers are taken off, so the texts do not take the taps themselves.
+        /// </summary>
+        private void UpdateEpgTextTaps()
+        {
+            // Texts may be set before InitModel; there is nothing to open then.
+            if (_HookedModel == null)
+            {
+                return;
+            }
+
+            bool attach = OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.Video2;
+            SetTapAttached(_CurrentEpgCaption, _CurrentEpgCaptionTap, attach);
+            SetTapAttached(_CurrentEpgDescription, _CurrentEpgDescriptionTap, attach);
+            SetTapAttached(_NextEpgCaption, _NextEpgCaptionTap, attach);
+            SetTapAttached(_NextAfterNextEpgCaption, _NextAfterNextEpgCaptionTap, attach);
+        }
+
+        private static void SetTapAttached(View view, TapGestureRecognizer tap, bool attach)
+        {
+            bool attached = view.GestureRecognizers.Contains(tap);
+            if (attach && !attached)
+            {
+                view.GestureRecognizers.Add(tap);
+            }
+            else if (!attach && attached)
+            {
+                view.GestureRecognizers.Remove(tap);
+            }
         }
 
         public double GetRootLayoutWidth()
@@ -263,10 +319,12 @@
         public void SetCurrentEpgCaptionTextAndHideIfEmpty(string s, string tooltip)
         {
             _CurrentEpgCaption.SetTextAndToolTipAndHideIfEmpty(s, tooltip);
+            UpdateEpgTextTaps();
         }
         public void SetCurrentEpgDescriptionTextAndHideIfEmpty(string s, string tooltip)
         {
-            _CurrentEpgDescription.SetTextAndToolTipAndHideIfEmpty(s, tooltip); ;
+            _CurrentEpgDescription.SetTextAndToolTipAndHideIfEmpty(s, tooltip);
+            UpdateEpgTextTaps();
         }
         public void SetCurrentEpgDescriptionMaxLines(int maxLines, bool bForceHide)
         {
@@ -291,6 +349,7 @@
         {
             _NextEpgCaption.SetTextAndToolTipAndHideIfEmpty(next, nextToolTip);
             _NextAfterNextEpgCaption.SetTextAndToolTipAndHideIfEmpty(nextAfterNext, nextAfterNextToolTip);
+            UpdateEpgTextTaps();
         }
 
         public void SetEpgNextMaxLines(int maxLines)
